A level-sync slot whose world data is incomplete fails badly today. If the follower or lead unit cannot be found, the redraw dies with a bare null reference and leaves an empty icon switched on. If the region entity or its follows list is missing, the redraw breaks the same way. Nothing says which slot or which unit is at fault. Such a slot should hide what it cannot draw, let the caller carry on, and write one clear console error naming region, slot index and missing piece, without repeating it on every identical redraw. Healthy, empty and locked slots must look as they do now.

I start from what a redraw does with an occupied slot. UpdateUnitIcon takes the follow entry at _index, and if its guid is not empty it looks up two units in the world context: the lead through lvSync.lead and the follower through follow.guid. Neither result is checked. The code goes straight on to clean up the icon, switch its game object on and call UnitIcon.Init with values read from both entities.

The order is what makes a failed lookup ugly. The arguments of Init are evaluated after SetActive(true), so when an entity is null the exception arrives at the moment when the old icon is already cleaned up and the object is already visible. The player is left with an active icon that holds nothing, and the console shows a null reference that mentions neither the region, nor the index, nor the guid.

The exception also travels. The header says that the public Update runs when SetIndex or SetRegion changes the slot, or when an outside caller invokes it, so whoever makes that call receives the failure. LevelSyncBoard holds a list of these panels, and it probably sets them up one after another. In that case one stale guid stops every slot after it from being drawn, which is a poor price for one missing unit.

Take a concrete case: index 1, lead "l-1", follower "f-2", where "l-1" exists and "f-2" does not. Under the present lines entity is null, the icon is cleaned up and activated, and reading entity.worldGDUnit throws. Under the new lines FindUnitProblem returns "the follower unit 'f-2' is not in the world context", the icon is cleaned up and hidden, and the console gets "Level sync slot index 1 of region ... cannot be drawn:" followed by that text, with the region's enum name in the gap.

The mirror case has "f-2" present and lead equal to an empty string. Today LV is probably null, since no unit should be stored under an empty guid, and the failure comes one argument later, at LV.worldUnitFollowLevel. With the new lines the message says that the follower is assigned but no lead unit is set. I keep that apart from a lead guid that is set but not found, because the first points at bad sync data and the second at a unit missing from the context.

There is a wider failure above the icon. All the sub-panels depend on the region's entity, so when that is missing nothing can be drawn sensibly. The same goes for sync data that is present but has a null follows list, because the code reads follows.Count as soon as LvSync itself is not null. I check both once in Update, before any sub-panel is touched, and hide all four if either fails. Hiding is better than leaving whatever the prefab or the previous slot happened to show.

A null LvSync is not an error. The present condition already treats it as an empty slot, together with an index at or past the end of the follows list, and I leave that meaning alone. FindRegionProblem therefore complains about the follows list only when LvSync exists. An empty guid likewise stays a quiet, ordinary empty slot: the icon is hidden and no problem is returned.

The obvious alternative is a try/catch around the four calls in Update. I do not want it. It would still only know that something was null, so the message could not name the guid, and it would swallow genuine programming mistakes in Init or in the sub-panels. Explicit checks for data that can plausibly be absent give precise texts, and anything unexpected still surfaces as an exception.

For those unexpected cases I also move the reads. The unit id, the level and the synced flag are taken into locals before the icon is cleaned up and activated. If one of them still throws, for example because a unit has no follow level, the icon object is not left switched on and empty by this method. On the healthy path Init receives the same three values in the same order, after the same clean-up and activation.

Reporting needs some restraint, because a caller may redraw often. I keep the last complete message in _reportedProblem and skip an identical one. The comparison uses the text with the index and region in it, so pointing the panel at another broken slot does produce a new error. A redraw that finds no problem clears the field, so a fault that goes away and comes back is reported again.

That is why UpdateUnitIcon now returns the problem text or null instead of writing the error itself. Update passes the result to ReportProblem in one place, and null is the signal to forget the last message. The method is private, so the new return type concerns nobody outside. The public Update keeps its signature, and so does everything a board can call on the panel.

For the console call I write UnityEngine.Debug in full. The file imports several namespaces, and I would rather not depend on none of them having a Debug of its own. Passing the panel as the context object lets someone click the error in the editor and land on the right slot, which helps when several panels sit side by side.

One result deserves a deliberate decision: an occupied slot whose unit cannot be found. Its icon is hidden, but I do not turn it into an empty slot or offer the plus prompt, since the sync data still says that a follower sits there. The other sub-panels are drawn before the icon and are not influenced by the unit lookup. I rely on the entity lookups returning null for an unknown key rather than throwing, which is probably so but still has to be checked.

A test should pin down the missing follower, the empty lead and the unknown lead, each with the icon object inactive, no exception and a message holding the index and the guid where there is one. It should redraw twice and expect a single error, then supply the unit, redraw, remove it and expect a second one. A missing region entity and a null follows list should leave all four sub-panels inactive, and a null LvSync should log nothing.

@@ -4,7 +4,8 @@
  * LvSync follows list and max-slot count from the world context. Per-frame updates are turned off,
  * and the public Update runs only when SetIndex or SetRegion changes the slot, or when an outside
  * caller invokes it. Each redraw hides or shows every sub-panel in turn, and the unit icon is
- * cleaned up before any re-init.
+ * cleaned up before any re-init. When the world context lacks data that a slot needs, whatever
+ * cannot be drawn is hidden and an error names the slot and the missing piece.
  */
 using FF;
 using FENVOLIA.Backend;
@@ -34,6 +35,12 @@
         private GameEnums.Region _region = GameEnums.Region.NONE;
         private int _index = -1;
 
+        /// <summary>
+        /// The last problem written to the console, or null when the last redraw found none. It
+        /// keeps repeated redraws of the same broken slot from repeating the same error.
+        /// </summary>
+        private string _reportedProblem;
+
         #region Unity Event
         private void Awake()
         {
@@ -58,7 +65,11 @@
             Update();
         }
 
-        private void UpdateUnitIcon()
+        /// <summary>
+        /// Returns what kept the icon of an occupied slot from being drawn, or null when there was
+        /// no problem. An empty slot is not a problem.
+        /// </summary>
+        private string UpdateUnitIcon()
         {
             // With no LvSync, or an index past the follows list, the slot is treated as empty and
             // the icon is hidden.
@@ -66,17 +77,22 @@
             if (lvSync is null
                 || lvSync.follows.Count <= _index)
             {
-                CleanUpUnitIcon();
-                UnitIcon.gameObject.SetActive(false);
-                return;
+                HideUnitIcon();
+                return null;
             }
 
             var follow = lvSync.follows[_index];
             if (string.IsNullOrEmpty(follow.guid))
             {
-                CleanUpUnitIcon();
-                UnitIcon.gameObject.SetActive(false);
-                return;
+                HideUnitIcon();
+                return null;
+            }
+
+            var problem = FindUnitProblem(lvSync.lead, follow.guid);
+            if (!(problem is null))
+            {
+                HideUnitIcon();
+                return problem;
             }
 
             // The icon's level comes from the lead unit's follow level and not from the follower's
@@ -84,14 +100,18 @@
             var LV = Contexts.World.GetEntityWithWorldUnitGuid(lvSync.lead);
             var entity = Contexts.World.GetEntityWithWorldUnitGuid(follow.guid);
 
+            // All values are read before the icon is touched, so a failed read cannot leave an
+            // empty icon switched on.
+            var unitId = entity.worldGDUnit.GDUnit.id_s;
+            var level = (int)LV.worldUnitFollowLevel.Value;
+            var synced = entity.IsUnitLevelSynced();
+
             // Cleaning up first stops a still-initialised icon from being initialised over.
             CleanUpUnitIcon();
             UnitIcon.gameObject.SetActive(true);
-
-            UnitIcon.Init(
-                entity.worldGDUnit.GDUnit.id_s,
-                (int)LV.worldUnitFollowLevel.Value,
-                entity.IsUnitLevelSynced());
+            UnitIcon.Init(unitId, level, synced);
+
+            return null;
         }
 
         private void UpdateAvailTimePanel()
@@ -142,6 +162,30 @@
                 return;
 
             UnitIcon.CleanUp();
+        }
+
+        private void HideUnitIcon()
+        {
+            CleanUpUnitIcon();
+            UnitIcon.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// An occupied slot draws from two units, the follower and the lead. Returns which of them
+        /// is missing, or null when both can be found.
+        /// </summary>
+        private string FindUnitProblem(string leadGuid, string followGuid)
+        {
+            if (Contexts.World.GetEntityWithWorldUnitGuid(followGuid) is null)
+                return $"the follower unit '{followGuid}' is not in the world context";
+
+            if (string.IsNullOrEmpty(leadGuid))
+                return $"the follower unit '{followGuid}' is assigned but no lead unit is set";
+
+            if (Contexts.World.GetEntityWithWorldUnitGuid(leadGuid) is null)
+                return $"the lead unit '{leadGuid}' is not in the world context";
+
+            return null;
         }
 
         private void UpdateLockPanel()
@@ -166,6 +210,58 @@
             PlusIconPanel.SetActive(!locked && noCooldown && !occupied);
         }
 
+        /// <summary>
+        /// Returns why the region cannot be drawn from at all, or null when its data is usable. A
+        /// region without LvSync is usable, its slots are just empty.
+        /// </summary>
+        private string FindRegionProblem()
+        {
+            // The sub-panels look the region up both by name and by enum value, so both lookups
+            // have to succeed.
+            if (Contexts.World.GetEmbassyRegionEntity(_region.ToString()) is null
+                || Contexts.World.GetEmbassyRegionEntity(_region) is null)
+            {
+                return "the region has no entity in the world context";
+            }
+
+            var lvSync = Contexts.World.GetEmbassyRegionEntity(_region).worldEmbassyRegionLvSync.LvSync;
+            if (!(lvSync is null)
+                && lvSync.follows is null)
+            {
+                return "the region's level sync data has no follows list";
+            }
+
+            return null;
+        }
+
+        private void HideAllPanels()
+        {
+            PlusIconPanel.SetActive(false);
+            LockPanel.SetActive(false);
+            AvailTimePanel.gameObject.SetActive(false);
+            HideUnitIcon();
+        }
+
+        /// <summary>
+        /// Writes the problem to the console unless it was also the last one written. Null means
+        /// the redraw found no problem, and a later one is then reported afresh.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem is null)
+            {
+                _reportedProblem = null;
+                return;
+            }
+
+            var message = $"Level sync slot index {_index} of region {_region} cannot be drawn: {problem}";
+            if (message == _reportedProblem)
+                return;
+
+            _reportedProblem = message;
+            UnityEngine.Debug.LogError(message, this);
+        }
+
         public void OnClick()
         {
             ClickEvent.Invoke();
@@ -181,10 +277,19 @@
                 return;
             }
 
+            // Without usable region data none of them can be drawn, so all are hidden instead.
+            var regionProblem = FindRegionProblem();
+            if (!(regionProblem is null))
+            {
+                HideAllPanels();
+                ReportProblem(regionProblem);
+                return;
+            }
+
             UpdatePlusIconPanel();
             UpdateLockPanel();
             UpdateAvailTimePanel();
-            UpdateUnitIcon();
+            ReportProblem(UpdateUnitIcon());
         }
 
         protected void OnDestroy()
